While waiting for a match, a player can ask for another tip, and tips also change on their own timer. Once a tip is gone there is no way back, so a tip that switches mid-sentence is lost, and one click too many throws away something the player wanted to read. Let players step back through the tips already shown in the current search, one at a time, with each returned tip staying up for a full interval. The control should be hidden when there is nothing to return to. Window layouts without it must keep working.

The window keeps exactly one piece of memory about tips: the pair currentTipType and tipItemId, which describes what is on screen now. Each of the three Show methods overwrites that pair as soon as it has drawn a new item, then turns on its own view, turns off the other two and initialises the view. Whatever was there before is overwritten at that moment, and nothing else in these places holds on to it.

There are two ways a player loses a tip. OnChangeTipClick goes straight to ShowTip, so an extra click discards the current tip. The coroutine does the same when timePassed exceeds swithTipsTime, and that case is worse because the player did not ask for it. Both replace the tip, so both have to remember it first.

The natural structure is a stack: the newest replaced tip is the first one to come back. An entry needs only the kind and the item id, because those two values are all the display code depends on. The prefixes for text tips are constants and can stay with the display code. A KeyValuePair of TipTrickType and int carries this without a new type, and System.Collections.Generic already supplies the lists here.

A single remembered previous tip would be smaller, but it would only cover one step, and a player who clicks quickly through several tips is just the one who wants to go further back. I also consider a full browser-style history with a forward direction, but the existing change button already means "show me something else", so after going back it can simply draw a fresh random tip. The tip the player stepped away from is then dropped, which is an acceptable simplification.

Going back must not draw anything at random, yet the code that displays a tip sits at the end of each drawing method. Copying those endings into a second set of branches would leave two places deciding which view is visible. I therefore move the display part into one method, DisplayTip, which takes the kind and the id. The three Show methods keep their draws and hand the result over. The assignments, the three SetActive calls and the matching Init call happen in the same order as now, with the same arguments, so a freshly drawn tip looks just as it does today.

Recording goes into ShowNextTip, which pushes the current tip, refreshes the button and then calls ShowTip. Only the timer and the change click go through it. I prefer that to pushing inside ShowTip, because the pair on screen can still describe a tip from an earlier search when a new one begins. If every draw pushed, the opening tip of a second search could put a leftover from the first on the stack. For the same reason Init clears the stack and refreshes the button, so going back never crosses from one search into another. That also keeps a stored card id from outliving the search in which it was drawn.

Take a concrete run: card 7 is on screen, the player clicks for another tip and the draw gives text tip 12. Today the pair goes from CARD and 7 to TEXT and 12, and card 7 can only return by chance. With the change, the stack holds CARD and 7 after that click and the button appears. Pressing it pops the entry, DisplayTip switches the card view on and the text view off, cardTipTrick is initialised with 7, and the stack is empty again, so the button hides. If the next draw is a card, the pair correctly says card 7 is the one on screen, just as it would after a normal draw.

The countdown matters as well. Suppose swithTipsTime is 10 and timePassed stands at 9.5 when the player goes back. Without a reset, the returned tip would vanish after roughly half a second, which defeats the purpose. OnPreviousTipClick sets timePassed to 0, so the tip gets the whole ten seconds. When the timer later replaces it, it is recorded like any other tip and can be reached again.

Two edge cases need handling. With an empty stack, OnPreviousTipClick returns at once and leaves both the tip and the countdown alone; hiding the button normally prevents that press, but a layout could bind the method to some other control. And if the change click ever arrives before any tip has been shown, currentTipType is still UNKNOWN, so ShowNextTip skips the push. Otherwise going back would land in the text branch of DisplayTip with an id that belongs to no tip.

The new button is an optional public field. An existing prefab will have nothing assigned to it, so UpdatePreviousTipButton checks for null before touching it, and such a layout behaves as it does now. Someone still has to place the button in the prefab and bind its click to OnPreviousTipClick; the code here does not attach the handler itself. The window's other entry points keep their signatures, so MetaGame can go on calling Init, StopTipsTricksAndTimer and SetOnlinePlayers, and assigning OnCancel, exactly as it does.

I leave the stack without a size limit. It gains one small entry per replaced tip and is emptied on each Init, so even a long wait with eager clicking costs very little. A cap would add a rule about discarding the oldest entries, and players would gain nothing from it.

A test should show a tip, move forward twice, and check that two steps back bring the earlier kinds and ids in reverse order, with only the matching view active each time. It should also check that the button is hidden after Init and after the last step back, that a third step back changes nothing, that stepping back sets timePassed to 0, and that a second Init leaves no tips from the first search to return to. A window with no button assigned should go through the same sequence without an exception.

@@ -81,6 +81,13 @@
     /// </summary>
     private TipTrickType currentTipType;
     private int tipItemId;
+
+    /// <summary>
+    /// Tips replaced during the current search, the newest on top, for OnPreviousTipClick.
+    /// </summary>
+    private Stack<KeyValuePair<TipTrickType, int>> previousTips = new Stack<KeyValuePair<TipTrickType, int>>();
+    // Optional. Hidden while there is no earlier tip to return to.
+    public Button previousTipButton;
 
     /// <summary>
     /// Filled by InitBattleItems on every Init, so it holds only the card rows marked playable at
@@ -162,6 +169,10 @@
         playersOnlineLocalizator.gameObject.SetActive(false);
         this.startMatchMakingTime = startMatchMakingTime;
 
+        // Going back is limited to the tips of one search.
+        previousTips.Clear();
+        UpdatePreviousTipButton();
+
         // Stops the previous loop, so a repeated Init does not leave two coroutines updating the
         // label and switching tips.
         if (showTipsTricksCoroutine != null)
@@ -228,7 +239,7 @@
             if (timePassed > swithTipsTime)
             {
                 timePassed = 0f;
-                ShowTip();
+                ShowNextTip();
             }
 
             yield return null;
@@ -237,7 +248,33 @@
 
     public void OnChangeTipClick()
     {
+        ShowNextTip();
+    }
+
+    public void OnPreviousTipClick()
+    {
+        if (previousTips.Count == 0)
+            return;
+
+        // The returned tip gets a full interval before the automatic switch.
+        timePassed = 0;
+        var tip = previousTips.Pop();
+        UpdatePreviousTipButton();
+        DisplayTip(tip.Key, tip.Value);
+    }
+
+    void ShowNextTip()
+    {
+        if (currentTipType != TipTrickType.UNKNOWN)
+            previousTips.Push(new KeyValuePair<TipTrickType, int>(currentTipType, tipItemId));
+        UpdatePreviousTipButton();
         ShowTip();
+    }
+
+    void UpdatePreviousTipButton()
+    {
+        if (previousTipButton != null)
+            previousTipButton.gameObject.SetActive(previousTips.Count > 0);
     }
 
     void ShowTip()
@@ -274,14 +311,7 @@
             nextTipItemId = (int)cardItems[rnd.Next(cardItems.Count)];
         }
 
-        currentTipType = TipTrickType.CARD;
-        tipItemId = nextTipItemId;
-
-        cardTipTrick.gameObject.SetActive(true);
-        environmentTipTrick.gameObject.SetActive(false);
-        textTipTrick.gameObject.SetActive(false);
-
-        cardTipTrick.Init(nextTipItemId);
+        DisplayTip(TipTrickType.CARD, nextTipItemId);
     }
 
     void ShowEnvTip()
@@ -301,14 +331,7 @@
             nextTipItemId = (int)environmentItems[rnd.Next(environmentItems.Count)];
         }
 
-        currentTipType = TipTrickType.ENVIRONMENT;
-        tipItemId = nextTipItemId;
-
-        cardTipTrick.gameObject.SetActive(false);
-        environmentTipTrick.gameObject.SetActive(true);
-        textTipTrick.gameObject.SetActive(false);
-
-        environmentTipTrick.Init(nextTipItemId);
+        DisplayTip(TipTrickType.ENVIRONMENT, nextTipItemId);
     }
 
     void ShowTextTip()
@@ -328,14 +351,25 @@
             nextTipItemId = (int)textTipsItems[rnd.Next(textTipsItems.Count)];
         }
 
-        currentTipType = TipTrickType.TEXT;
-        tipItemId = nextTipItemId;
-
-        cardTipTrick.gameObject.SetActive(false);
-        environmentTipTrick.gameObject.SetActive(false);
-        textTipTrick.gameObject.SetActive(true);
-
-        textTipTrick.Init(nextTipItemId, "ServerMessages_tips_and_tricks_", "TipTrick_");
+        DisplayTip(TipTrickType.TEXT, nextTipItemId);
+    }
+
+    // Shows the given tip in the view of its kind and hides the other two views.
+    void DisplayTip(TipTrickType type, int itemId)
+    {
+        currentTipType = type;
+        tipItemId = itemId;
+
+        cardTipTrick.gameObject.SetActive(type == TipTrickType.CARD);
+        environmentTipTrick.gameObject.SetActive(type == TipTrickType.ENVIRONMENT);
+        textTipTrick.gameObject.SetActive(type == TipTrickType.TEXT);
+
+        if (type == TipTrickType.CARD)
+            cardTipTrick.Init(itemId);
+        else if (type == TipTrickType.ENVIRONMENT)
+            environmentTipTrick.Init(itemId);
+        else
+            textTipTrick.Init(itemId, "ServerMessages_tips_and_tricks_", "TipTrick_");
     }
 
     public void OnCancelMatchmaking()
